When someone picks an entry in a step setting tile, the new value goes quietly into the step, and nothing outside the tile hears about it. A host view that wants to mark the method as modified, recheck dependent settings or refresh a summary has to poll the step or hook the inner list itself. Hosts need a notification each time the tile actually changes the stored value, with the old and new attribute values. It must say whether the user picked the entry or the tile filled it in while syncing, and there should be a bindable command for user picks.

Today the only place the tile writes into the step is the private SetValue(RadListBox, string). It maps the search text through the tip-change dictionary and finds the matching list item. It assigns the selection if that differs, turns the item back into an attribute value, and calls StepValue.SetValue(searchItemValue) when that value differs from what GetValue<string>() returns. After that write the method simply ends. The class implements INotifyPropertyChanged, but only for its own CLR setters, and the setting held in StepValue is changed in place, so no property on the tile changes. A host has no hook at all.

Several paths call SetValue, and they do not mean the same thing. StepValueList_SelectionChanged calls it with the first added item, which is the real "user picked something" path. OnStepValueChanged, StepValueTileControl_Loaded and StepValueList_Loaded call it to bring the list in line with the stored value. Those sync calls can also write. When the stored string is null, OnStepValueChanged passes the attribute's DefaultValue, and the write check fires because null never equals the converted value. So the step gets changed without anyone touching the list.

A host probably cares about both cases, but differently. Filling in a default is a change to the step's data that a "modified" marker may want to know about. Running a view-model action such as revalidation or a dirty flag for an undo stack fits only a real pick. So I want one notification for every write, carrying a flag that tells the two apart, and a command that runs only for user picks.

The hard part is telling them apart. A sync call does not write the step directly. It assigns stepValueList.SelectedItem, and that raises SelectionChanged, which re-enters SetValue with the selected item. The comment above the assignment describes this second pass. On that inner pass the selection already matches, so the write happens there, inside the SelectionChanged handler. If I flagged every SelectionChanged call as a user pick, each sync that changes the selection would be reported as the user's. So SetValue needs to know, while it assigns the selection itself, that the SelectionChanged it causes is not a pick.

I use a private _isSynchronizing field. SetValue gains an optional bool isUserSelection that defaults to false, so the three existing sync callers keep compiling and count as syncs without change. Around the SelectedItem assignment, SetValue saves the current flag, sets it when the call is not a user pick, and restores it in a finally block. StepValueList_SelectionChanged passes !_isSynchronizing. A genuine click arrives with the flag clear and counts as a user pick. The re-entrant call during a sync arrives with the flag set and does not. Restoring the saved value instead of writing false keeps nested calls correct. It also means an exception thrown by a selection handler cannot leave the flag stuck on.

When the step really changes, the write block now reads the stored value once into oldValue. The comparison stays the same: oldValue?.Equals(searchItemValue) != true. After StepValue.SetValue it calls a new OnStepValueSelected(oldValue, searchItemValue, isUserSelection). That method raises a bubbling routed event with both values, the StepAttributeValue and the flag. If the flag is set and a SelectionCommand is bound and CanExecute(newValue) holds, it then runs the command with the new attribute value. When nothing is written, nothing is raised, so the "only when the stored value actually changes" promise rests on the existing comparison.

I considered using the Value dependency property as the outlet, since it exists and is never updated. But OnStepValueChanged reads it as a gate: it syncs the first StepValue only while Value is null. Filling it with the current value would stop that first sync for later StepValue assignments whose old value is null. A plain PropertyChanged on the tile would fit badly too, because nothing on the tile changes, and it carries neither the old value nor the user-versus-sync distinction. A routed event fits WPF hosts that hold many tiles in a panel. They can attach one handler higher up instead of one per tile. The command covers MVVM hosts that bind from XAML.

The event is registered with EventHandler<StepValueSelectedEventArgs> as its handler type. The args class is nested in the control so the change stays in this file. It overrides InvokeEventHandler to call that delegate type directly instead of the base class's DynamicInvoke fallback. OldValue and NewValue are attribute values as stored in the step, not display texts, which is what a host wants to compare. The CLR event wraps AddHandler and RemoveHandler, and the command is an ordinary dependency property with the same CLR wrapper style as IsCustomList. It also needs System.Windows.Input for ICommand, so that using joins the others. The file header comment gets a sentence describing the new outward behaviour.

Here is a standard list where the stored string is null and the attribute default is "Low". OnStepValueChanged passes "Low" to SetValue. The matching localized item is assigned with _isSynchronizing set, SelectionChanged re-enters with isUserSelection false, and ConvertToAttributeValue yields "Low". Null does not equal it, so the step is written. Today that is all. With the new lines the event reports OldValue null, NewValue "Low" and IsUserSelection false, and the command does not run. The outer call then finds the stored value equal and writes nothing more, so the write is reported once.

Now the user clicks the item whose localized text belongs to "High". SelectionChanged fires with the flag clear, so SetValue is called with isUserSelection true. The selection already equals the item, so there is no reassignment and no re-entry. The value converts to "High", and the write happens. Today the step changes silently. Afterwards the event reports OldValue "Low", NewValue "High" and IsUserSelection true, and a bound command gets Execute("High") if CanExecute("High") allows it.

There are some edge cases. If the search text matches no item, the existing code stores the search text itself. That is still a change to the step, so it is reported with that text as NewValue. A pure deselection adds no items and never reaches SetValue, so nothing is raised, as before. Dispose nulls StepValue, and OnStepValueChanged returns early for null, so no write and no event comes from disposal. ClearAllBindings also drops a bound command. Handlers attached to the routed event stay attached, the same as any other routed handler on a disposed control. An exception from a handler or from the command propagates out of SetValue the same way an exception from StepValue.SetValue would today.

The custom-list path goes through the same SetValue, so tip-change settings report their attribute keys as well, for example "TipChange_ModeB" rather than the repeat-dispense display key. I see no other write into the step in these methods, so covering SetValue covers every write the tile makes.

A test should pin down four things. A click that changes the value raises exactly one event with IsUserSelection true and runs the command once with the new attribute value. A sync that fills in a default raises one event with IsUserSelection false and does not run the command. Clicking the item that is already selected raises nothing. A command whose CanExecute returns false is not executed while the event is still raised. Another useful check is that after a sync that throws from a SelectionChanged handler, the next real click is still reported as a user pick.

@@ -6,7 +6,9 @@
  * setting's type supplies the allowed values and the default. For custom lists, the choices are
  * built from the step type's tip-change dictionary. The private SetValue is the shared path in
  * both directions: it selects the matching list item and stores the matching attribute value in
- * the step.
+ * the step. Every time it actually changes the stored value, the control raises StepValueSelected,
+ * telling whether the user picked the entry or the control synced it, and for user picks it also
+ * runs SelectionCommand with the new attribute value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using ASSIST_Plus.Attribute;
 using ASSIST_Plus.Extensions;
 using ASSIST_Plus.Interface;
@@ -94,6 +97,26 @@
                                           typeof(bool),
                                           typeof(StepValueTileControl));
 
+        /// <summary>
+        /// Raised after the control has written a different value into StepValue, whether the
+        /// user picked the entry or a sync filled it in. The event bubbles, so a host higher up
+        /// can listen for all tiles at once.
+        /// </summary>
+        public static readonly RoutedEvent StepValueSelectedEvent
+            = EventManager.RegisterRoutedEvent(nameof(StepValueSelected),
+                                               RoutingStrategy.Bubble,
+                                               typeof(EventHandler<StepValueSelectedEventArgs>),
+                                               typeof(StepValueTileControl));
+
+        /// <summary>
+        /// Run with the new attribute value after the user has picked an entry that changed the
+        /// stored value. Writes made while syncing the list do not run it.
+        /// </summary>
+        public static readonly DependencyProperty SelectionCommandProperty
+            = DependencyProperty.Register(nameof(SelectionCommand),
+                                          typeof(ICommand),
+                                          typeof(StepValueTileControl));
+
         #endregion
 
         public StepValueTileControl()
@@ -247,6 +270,33 @@
                 OnPropertyChanged(nameof(CustomList));
             }
         }
+
+        public ICommand SelectionCommand
+        {
+            get => GetValue(SelectionCommandProperty) as ICommand;
+            set
+            {
+                if (SelectionCommand == value)
+                {
+                    return;
+                }
+
+                SetValue(SelectionCommandProperty, value);
+                OnPropertyChanged(nameof(SelectionCommand));
+            }
+        }
+
+        public event EventHandler<StepValueSelectedEventArgs> StepValueSelected
+        {
+            add => AddHandler(StepValueSelectedEvent, value);
+            remove => RemoveHandler(StepValueSelectedEvent, value);
+        }
+
+        /// <summary>
+        /// True while SetValue assigns the list selection itself, so that the SelectionChanged this
+        /// causes is not taken for a pick by the user.
+        /// </summary>
+        private bool _isSynchronizing;
 
         #endregion
 
@@ -415,15 +465,17 @@
                 // Only the first newly selected item is used. A pure deselection adds no items and
                 // leaves the step unchanged.
                 string value = e.AddedItems[0] as string;
-                SetValue(list, value);
+                // A selection that SetValue assigns itself during a sync does not count as a pick.
+                SetValue(list, value, !_isSynchronizing);
             }
         }
 
         /// <summary>
         /// Takes an attribute key, a display text or a localized text. It selects the matching list
-        /// item and stores the matching attribute value in StepValue.
-        /// </summary>
-        private void SetValue(RadListBox stepValueList, string searchItem)
+        /// item and stores the matching attribute value in StepValue. isUserSelection marks a call
+        /// that comes from a pick in the list and is passed on to StepValueSelected.
+        /// </summary>
+        private void SetValue(RadListBox stepValueList, string searchItem, bool isUserSelection = false)
         {
             if (stepValueList != null)
             {
@@ -458,17 +510,29 @@
                 // further assignment happens.
                 if (stepValueList.SelectedItem?.Equals(selectedItem) != true)
                 {
-                    stepValueList.SelectedItem = selectedItem;
+                    // The re-entrant pass inherits the flag, so a sync is not reported as a pick.
+                    bool wasSynchronizing = _isSynchronizing;
+                    _isSynchronizing = _isSynchronizing || !isUserSelection;
+                    try
+                    {
+                        stepValueList.SelectedItem = selectedItem;
+                    }
+                    finally
+                    {
+                        _isSynchronizing = wasSynchronizing;
+                    }
                 }
 
                 // A matched item is turned back into its attribute value. Without a match the
                 // search text itself is stored, so an unknown value is kept rather than cleared.
                 var searchItemValue = selectedItem != null ? ConvertToAttributeValue(selectedItem) : searchItem;
                 // Writes only when the result differs, so the step is not touched when the display
-                // and the stored value already agree.
-                if (StepValue.GetValue<string>()?.Equals(searchItemValue) != true)
+                // and the stored value already agree. Only such a write is reported.
+                string oldValue = StepValue.GetValue<string>();
+                if (oldValue?.Equals(searchItemValue) != true)
                 {
                     StepValue.SetValue(searchItemValue);
+                    OnStepValueSelected(oldValue, searchItemValue, isUserSelection);
                 }
             }
         }
@@ -626,6 +690,29 @@
             return value.GetLocalizedString();
         }
 
+        /// <summary>
+        /// Reports a write into StepValue. The routed event is raised for every write; the command
+        /// runs only for user picks and only when it can execute with the new value.
+        /// </summary>
+        private void OnStepValueSelected(string oldValue, string newValue, bool isUserSelection)
+        {
+            RaiseEvent(new StepValueSelectedEventArgs(StepValueSelectedEvent,
+                                                      this,
+                                                      StepValue,
+                                                      oldValue,
+                                                      newValue,
+                                                      isUserSelection));
+
+            if (isUserSelection)
+            {
+                ICommand command = SelectionCommand;
+                if (command != null && command.CanExecute(newValue))
+                {
+                    command.Execute(newValue);
+                }
+            }
+        }
+
         #endregion
 
         #region IExtendedLifecycle
@@ -653,6 +740,54 @@
 
         #endregion
 
+        #region StepValueSelected
+
+        /// <summary>
+        /// Data for StepValueSelected. OldValue and NewValue are attribute values as stored in the
+        /// step, not display texts.
+        /// </summary>
+        public sealed class StepValueSelectedEventArgs : RoutedEventArgs
+        {
+            public StepValueSelectedEventArgs(RoutedEvent routedEvent,
+                                              object source,
+                                              StepAttributeValue stepValue,
+                                              string oldValue,
+                                              string newValue,
+                                              bool isUserSelection)
+                : base(routedEvent, source)
+            {
+                StepValue = stepValue;
+                OldValue = oldValue;
+                NewValue = newValue;
+                IsUserSelection = isUserSelection;
+            }
+
+            public StepAttributeValue StepValue { get; }
+
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            /// <summary>
+            /// False when the write came from syncing the list, for example when an unset setting
+            /// is filled with the attribute default.
+            /// </summary>
+            public bool IsUserSelection { get; }
+
+            protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+            {
+                if (genericHandler is EventHandler<StepValueSelectedEventArgs> handler)
+                {
+                    handler(genericTarget, this);
+                    return;
+                }
+
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
